In the ORFS measurement setup panel, the rules for which measurement types and methods may be combined are written out twice: once where the type choices are enabled and again, inverted, where the method choices are enabled. Nothing keeps the two in step, so changing one alone could let the panel offer a forbidden pair. The settings that appear for only one method also repeat the same visibility logic three times. Each forbidden pair should be stated once and govern both lists, and method-dependent visibility should be expressed once. What the panel enables, shows and says must stay the same.

The measurement type and the measurement method restrict each other, and today each side holds its own version of the restriction. The modifier in AddMeasType reads the current method and decides which types are enabled. The modifier in AddMeasMethod reads the current type and decides which methods are enabled. The comment in the second one says that it mirrors the first, and that comment is the only thing tying the two together.

When I work the conditions through, they describe just three forbidden pairs: ModAndSwitching with Swept, FullFrameMod with SingleOffset, and FullFrameMod with Swept. On the type side they appear as tests on the method, combined per type. On the method side they appear as tests on the type, combined per method. The same three facts are therefore spread over four boolean expressions, with helper predicates in between, and a reader has to invert one set mentally to confirm that it matches the other.

The two sets do agree at present, so I am not correcting a wrong result. The weakness is in what happens at the next rule change. Suppose Switching should stop working with SingleOffset. Somebody has to replace the plain true for memberInfo_Sw in one modifier and extend the SingleOffset condition in the other. If only the first is done, a user who is on Switching can still pick SingleOffset from the method list and lands on a pair that the type list regards as disabled. Nothing would flag that at build time.

I want the forbidden pairs to be data, held once. A static table, ConflictingMethodsByType, maps a measurement type to the methods it cannot be used with. It has two rows: ModAndSwitching with Swept, and FullFrameMod with SingleOffset and Swept. A small IsConflict check answers whether a given type and method clash, and both modifiers ask that one question, each holding its own current value fixed and looping over its own choices.

I considered the opposite table, listing the allowed methods for every type. It reads well, but it needs a row for every type, and a type without one would either fail on lookup or lose all its methods. The present conditions treat any type other than ModAndSwitching and FullFrameMod as unrestricted. A table of conflicts keeps that default naturally, because a failed TryGetValue simply means there is no conflict. It is also shorter, since Modulation and Switching need no row.

A smaller alternative would be to leave the modifiers alone and have one call the predicates of the other. That does not really help, because the predicates only test for a single type or a single method; the knowledge lies in how they are combined. Once the combinations move into the table, IsModAndSwMeasType and IsFullFrameModMeasType have no work left. They are private, so removing them cannot affect another class.

Take the method Swept as an example. Under the present lines, ModAndSwitching gets the negation of IsSweptMeasMethod, which is false, and FullFrameMod gets false as well, while Modulation and Switching are set to true. Under the new lines the loop finds Swept in the ModAndSwitching row and in the FullFrameMod row, so both become disabled, and the two types without a row stay enabled. The four outcomes are identical.

From the other side, take the type FullFrameMod. Today MultipleOffset is set to true, SingleOffset to false because the type is FullFrameMod, and Swept to false for the same reason. With the table, the FullFrameMod row contains SingleOffset and Swept but not MultipleOffset, which gives the same three values. With ModAndSwitching as the type, only Swept is disabled, both before and after.

The disabled messages remain inside the modifiers and do not go into the table. Each one belongs to a choice and not to a pair: the FullFrameMod message is a single text for Swept and SingleOffset together. Splitting it per pair would call for new texts, and the user would read something different. Keeping the assignments in the modifier also means that the resource is still read each time the modifier runs, as it is now. Anyone who adds a row for a type or method that has no message so far will need to supply one, and I say so in the comment beside the table.

The loops run over the keys of the entry dictionaries that each method already builds for its labels. That covers exactly the four types and three methods that are handled one by one today. I prefer this to walking every member of the enum, because the enum might contain members that the panel does not offer, and asking the value for their member info could probably fail. The keys are boxed enum values, so the typed loop variable unboxes them without further ceremony.

The second repetition concerns visibility. The offset list, the single offset frequency and the wideband noise setting each fetch the method parameter, build a ValueModifier that sets IsVisible, and pass the same dependency array, differing only in which method they compare with. Three private predicates exist to supply that comparison. Once the type modifier no longer uses two of them, all three serve only this pattern, so I fold the whole thing into ShowOnlyForMethod, which takes the value and the method that reveals it. With SingleOffset selected, the frequency is visible and the other two are hidden, just as at present.

Timing needs a little care. The parameter object is still captured and its Value is read inside the lambda, so visibility follows later changes of method and is not frozen at construction. The dependency array still names that parameter, which is presumably what triggers the re-evaluation. For the offset list the modifier is still attached before AddValue is called, and for the other two it is still attached after registration, through the cast lookup in Values. I do not want to disturb either order.

For callers nothing moves. OrfsViewData builds this object from the measurement, the values info and the service context, and that constructor call keeps its form. The parameter names, labels and messages are unchanged too. The table is a private static field that is filled before it is first used and only read afterwards, so several panels can share it. The header comment should mention that one table now drives both lists, since that is where a maintainer would start looking.

A test should pin down the full grid of four types by three methods. For each method it checks which types are enabled, for each type which methods are enabled, and then that the two views agree on all twelve pairs, with exactly three of them disabled. It should also check the four disabled messages, and for each method that exactly one of the three dependent settings is visible. It is worth switching the method after construction in that test, so that it proves the modifiers read the current value and not the first one.

@@ -2,9 +2,10 @@
  * Builds the presentation values behind the ORFS measurement setup panel. The constructor first
  * merges shared GSM setup view data, then adds one value per ORFS parameter, each with its label,
  * units or entry map. Several values carry a modifier that reads the MeasType or MeasMethod
- * parameter and updates visibility or enabled state. MeasType and MeasMethod restrict each other,
- * so neither list offers a conflicting pair. The offset list, single offset frequency, wideband
- * noise and a local graph-visibility flag each follow the current method.
+ * parameter and updates visibility or enabled state. MeasType and MeasMethod restrict each other
+ * through one table of conflicting pairs, so neither list offers such a pair. The offset list,
+ * single offset frequency, wideband noise and a local graph-visibility flag each follow the
+ * current method.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
     {
         internal const string OrfsModulationTab = "OrfsModulation"; 
         internal const string OrfsSwitchingTab = "OrfsSwitching";
+
+        /// <summary>
+        /// The measurement methods that each measurement type cannot be combined with. This is the
+        /// only statement of the rule; the MeasType and MeasMethod modifiers both read it. A type
+        /// without a row goes with every method. A type or method that is restricted here for the
+        /// first time also needs a DisabledErrorMsg in its modifier.
+        /// </summary>
+        private static readonly Dictionary<MeasType, MeasMethod[]> ConflictingMethodsByType = new Dictionary<MeasType, MeasMethod[]>
+        {
+            { MeasType.ModAndSwitching, new[] { MeasMethod.Swept } },
+            { MeasType.FullFrameMod, new[] { MeasMethod.SingleOffset, MeasMethod.Swept } },
+        };
 
         /// <summary>
         /// The merged view data objects all receive the same measurement, info and context as this
@@ -93,37 +106,33 @@
             paramValue.Modifier = new ValueModifier<ParamValue>((value) =>
             {
                 EnumParamValue enumValue = (EnumParamValue)value;
-                EnumMemberInfo memberInfo_ModAndSw = enumValue.GetMemberInfo(MeasType.ModAndSwitching);
-                EnumMemberInfo memberInfo_Mod = enumValue.GetMemberInfo(MeasType.Modulation);
-                EnumMemberInfo memberInfo_Sw = enumValue.GetMemberInfo(MeasType.Switching);
-                EnumMemberInfo memberInfo_FullFrame = enumValue.GetMemberInfo(MeasType.FullFrameMod);
-
-                // Trace of the rules below. With Swept, ModAndSwitching and FullFrameMod are
-                // disabled. With SingleOffset, only FullFrameMod is disabled. With MultipleOffset,
-                // all four types are enabled. Modulation and Switching are never disabled. Each
-                // disabled choice carries its own error message.
-                memberInfo_ModAndSw.IsEnabled = !IsSweptMeasMethod(measMethod);
-                memberInfo_ModAndSw.DisabledErrorMsg = SoftpanelResources.ModAndSwNotAvailWhenSwept;
-                memberInfo_Mod.IsEnabled = true;
-                memberInfo_Sw.IsEnabled = true;
-                memberInfo_FullFrame.IsEnabled = !IsSweptMeasMethod(measMethod) && !IsSingleOffsetMeasMethod(measMethod);
-                memberInfo_FullFrame.DisabledErrorMsg = SoftpanelResources.FullFrameModNotAvailWhenSweptOrSingleOffset;
+                MeasMethod currentMethod = (MeasMethod)measMethod.Value;
+
+                // Every offered type is enabled unless the conflict table rules it out for the
+                // current method.
+                foreach (MeasType type in measTypeEntries.Keys)
+                {
+                    enumValue.GetMemberInfo(type).IsEnabled = !IsConflict(type, currentMethod);
+                }
+
+                // Only the types that have a row in the table can be disabled, so only they carry
+                // an error message.
+                enumValue.GetMemberInfo(MeasType.ModAndSwitching).DisabledErrorMsg = SoftpanelResources.ModAndSwNotAvailWhenSwept;
+                enumValue.GetMemberInfo(MeasType.FullFrameMod).DisabledErrorMsg = SoftpanelResources.FullFrameModNotAvailWhenSweptOrSingleOffset;
 
             }, new object[] { measMethod });
 
             AddValue(paramValue);
         }
+
         /// <summary>
-        /// Casts the raw parameter value to MeasType, so the parameter must hold a MeasType value.
+        /// Tells whether the conflict table rules out using this type together with this method.
         /// </summary>
-        private bool IsModAndSwMeasType(IEnumParameter measType)
-        {
-            return (MeasType)measType.Value == MeasType.ModAndSwitching;
-        }
-
-        private bool IsFullFrameModMeasType(IEnumParameter measType)
-        {
-            return (MeasType)measType.Value == MeasType.FullFrameMod;
+        private static bool IsConflict(MeasType type, MeasMethod method)
+        {
+            MeasMethod[] conflictingMethods;
+            return ConflictingMethodsByType.TryGetValue(type, out conflictingMethods)
+                && conflictingMethods.Contains(method);
         }
 
         private void AddMeasMethod()
@@ -144,18 +153,17 @@
             paramValue.Modifier = new ValueModifier<ParamValue>((value) =>
             {
                 EnumParamValue enumValue = (EnumParamValue)value;
-                EnumMemberInfo memberInfo_MultiOffset = enumValue.GetMemberInfo(MeasMethod.MultipleOffset);
-                EnumMemberInfo memberInfo_SingleOffset = enumValue.GetMemberInfo(MeasMethod.SingleOffset);
-                EnumMemberInfo memberInfo_Swept = enumValue.GetMemberInfo(MeasMethod.Swept);
-
-                // Mirrors AddMeasType. FullFrameMod disables SingleOffset and Swept, and
-                // ModAndSwitching disables Swept. MultipleOffset stays enabled for every type, so
-                // some method is always selectable.
-                memberInfo_MultiOffset.IsEnabled = true;
-                memberInfo_SingleOffset.IsEnabled = !IsFullFrameModMeasType(measType);
-                memberInfo_SingleOffset.DisabledErrorMsg = SoftpanelResources.SingleOffsetNotAvailWhenFullFrameMod;
-                memberInfo_Swept.IsEnabled = !IsModAndSwMeasType(measType) && !IsFullFrameModMeasType(measType);
-                memberInfo_Swept.DisabledErrorMsg = SoftpanelResources.SweptNotAvailWhenModAndSwOrFullFrameMod;
+                MeasType currentType = (MeasType)measType.Value;
+
+                // Reads the same conflict table as AddMeasType, with the type fixed and the method
+                // varying. MultipleOffset appears in no row, so some method is always selectable.
+                foreach (MeasMethod method in measMethodEntries.Keys)
+                {
+                    enumValue.GetMemberInfo(method).IsEnabled = !IsConflict(currentType, method);
+                }
+
+                enumValue.GetMemberInfo(MeasMethod.SingleOffset).DisabledErrorMsg = SoftpanelResources.SingleOffsetNotAvailWhenFullFrameMod;
+                enumValue.GetMemberInfo(MeasMethod.Swept).DisabledErrorMsg = SoftpanelResources.SweptNotAvailWhenModAndSwOrFullFrameMod;
 
             }, new object[] { measType });
 
@@ -164,10 +172,6 @@
 
         private void AddOffsetFreqList()
         {
-            // Shared by the modifier below; visibility is re-evaluated from the parameter's
-            // current value.
-            var measMethod = Data.SafeGet<IEnumParameter>(MeasMethodTab);
-
             Dictionary<object, LabelProvider> valueEntries = new Dictionary<object, LabelProvider>
             {
                 { MultiOffsetFreqencyList.StandardList, new LabelProvider { LabelFunc = () => EnumDisplayNames.StandardFreqListLong, ShortLabelFunc = () => EnumDisplayNames.Standard } },
@@ -180,50 +184,36 @@
             paramValue.LabelFunc = SoftpanelResources.Methods.OffsetFrequencyList;
             // The offset frequency list is shown only for MultipleOffset. The value stays
             // registered but is hidden for the other methods.
-            paramValue.Modifier = new ValueModifier<ParamValue>(x => { x.IsVisible = IsMultiOffsetMeasMethod(measMethod); }, new object[] { measMethod });
-            AddValue(paramValue);
-        }
-
-        /// <summary>
-        /// Casts the raw value to MeasMethod; the same pattern is used by the single-offset and
-        /// swept checks.
-        /// </summary>
-        private bool IsMultiOffsetMeasMethod(IEnumParameter measMethod)
-        {
-            return (MeasMethod)measMethod.Value == MeasMethod.MultipleOffset;
+            ShowOnlyForMethod(paramValue, MeasMethod.MultipleOffset);
+            AddValue(paramValue);
         }
 
         private void AddSingleOffsetFreq()
         {
-            var measMethod = Data.SafeGet<IEnumParameter>(MeasMethodTab);
             // AddNumericValue registers the value under its parameter name. The next line fetches
             // it back from Values by that same string and attaches a modifier that shows it only
             // for SingleOffset, so the two strings must match.
             AddNumericValue("SingleOffsetFreq", UnitTerminations.FrequencyUnits, SoftpanelResources.Methods.SingleOffsetFreq);
-            ((ParamValue)Values["SingleOffsetFreq"]).Modifier = new ValueModifier<ParamValue>(x => { x.IsVisible = IsSingleOffsetMeasMethod(measMethod); }, new object[] { measMethod });
-        }
-
-        private bool IsSingleOffsetMeasMethod(IEnumParameter measMethod)
-        {
-            return (MeasMethod)measMethod.Value == MeasMethod.SingleOffset;
+            ShowOnlyForMethod((ParamValue)Values["SingleOffsetFreq"], MeasMethod.SingleOffset);
         }
 
         private void AddSweptWidebandNoiseOnOff()
         {
-            var measMethod = Data.SafeGet<IEnumParameter>(MeasMethodTab);
             // Same lookup pattern as the single offset frequency, but this on/off value is visible
             // only for Swept.
             AddOnOffValue("WidebandNoise", SoftpanelResources.Methods.WidebandNoise);
-            ((ParamValue)Values["WidebandNoise"]).Modifier = new ValueModifier<ParamValue>(x => { x.IsVisible = IsSweptMeasMethod(measMethod); }, new object[] { measMethod });
+            ShowOnlyForMethod((ParamValue)Values["WidebandNoise"], MeasMethod.Swept);
         }
 
         /// <summary>
-        /// Used by the MeasType modifier and the wideband noise modifier; the graph flag tests for
-        /// Swept on its own.
+        /// Attaches a modifier that shows the value while the given method is selected and hides it
+        /// for every other method. The method parameter is captured, so its current value is read
+        /// each time the modifier runs. Any modifier the value already has is replaced.
         /// </summary>
-        private bool IsSweptMeasMethod(IEnumParameter measMethod)
-        {
-            return (MeasMethod)measMethod.Value == MeasMethod.Swept;
+        private void ShowOnlyForMethod(ParamValue paramValue, MeasMethod method)
+        {
+            var measMethod = Data.SafeGet<IEnumParameter>(MeasMethodTab);
+            paramValue.Modifier = new ValueModifier<ParamValue>(x => { x.IsVisible = (MeasMethod)measMethod.Value == method; }, new object[] { measMethod });
         }
 
         private void AddFastAveraging()
